Several enemy tests can pass even when the behaviour they describe is broken. The walk test never shows that the enemy faced left before the wall turned it, so the later scale of 1 proves no turn. The knockback freeze is sampled only once, at the end of .3 s. The boss is never shown to survive its first hit. The spike timing leaves a wide window. The menu check counts hits before shots fired during the menu could land. The player's hit on the firing enemy is never confirmed. Each of these checks should prove what its comment claims.

The point of these tests is that each comment states a behaviour and the assertions next to it pin that behaviour down. In several places they do not, and a regression would slip past. That makes the tests wrong, not merely thin. I want to tighten each weak spot without dropping or loosening any existing check.

Start with the walking test. The enemy is built with `_flipOnAwake` true. The comment says it first moves left, and that "Its sprite scale of 1 shows it has met the wall and turned". The test only asserts `sprite.localScale.x` equals 1 after `Run(.6f)`. It never asserts what the scale was before wandering resumed. If the flip on awake stopped working and the enemy simply walked right from the start with scale 1, the scale check would still pass. The range check would then decide it, but only by accident of distance. I want an assertion of -1 next to the check that the enemy holds 1.5 before `ResumWanderBehavior`. The test itself supports this. It treats 1 as facing right after the turn, and it treats a later flip to -1 as the hit turning the enemy round, so -1 is the left-facing state that `_flipOnAwake` should produce.

That still does not show a turn happened in the .6 s, only that the start and end facings differ. So I replace the single `Run(.6f)` with 36 frames of `1 / 60f` and record the lowest x reached, the same per-frame pattern the cliff test already uses. With speed 2 the enemy covers 1.2 units in .6 s. If it goes left a distance a and then right for the rest, it ends at 1.5 − a + (1.2 − a) = 2.7 − 2a.

The existing range .6 to 1 puts a between .85 and 1.05. That gives a low point between about .45 and .65, and the enemy ends 1.2 − a, between .15 and .35, to the right of it. So I assert `low < 1` and that the final x exceeds `low + .1f`. Both hold for any run the old range accepted, and both fail if the enemy never went left and came back. The existing range and scale assertions stay as they are.

Next is the knockback freeze. The comment says that "for the next .3 s the enemy is expected to hold its x", but the test runs .3 s in one call and compares once at the end. An enemy that jitters, or drifts and settles back, would pass. I turn that into 18 frames of `1 / 60f`, each followed by `Assert.Equal(hitAt, X(enemy))`. The `for` loop reuses `i` in a new scope, which is fine next to the earlier loop. The comment now says the hold is checked on every frame.

The second hit is where the test checks that no death sound has played yet, because one health is left. The same reasoning applies to the drop. An Orb clone should appear on death and not before, yet the test only looks for `Orb(Clone)` after the third hit. A drop spawned on every hit would pass. I add `Assert.Null` on that lookup next to the zero death-sound check and extend the comment to match.

The boss test has a gap that also weakens its restart check. The boss has health 2, and the test asserts `boss == null` only after the second shot. Nothing shows the boss was alive after the first one. After `Restart` the test builds a new boss and expects it gone within .1 s, so that death is "remembered across starts". A boss that removes itself shortly after spawning regardless of history would pass both halves.

Asserting `Assert.False(boss == null)` right after the first `Run(.1f, "fire")` closes both holes. It shows one hit does not kill, and it shows a fresh boss that has not been killed survives its first .1 s. I assert the same again after the `Run(.3f)` that waits out the .2 s hurt time. The sprite checks stay and the comment says what the new lines add.

The spike test claims the first hit lands at once and the second comes "after the .5 s invulnerability". It checks alive at .3 s and dead at .6 s. Invulnerability of .3 s would also pass it, with hits near 0 and .3: the enemy could die just past .3 and still satisfy "alive at .3", depending on frame order. Checking alive at .45 s and dead by .6 s narrows the window.

With hits at about the first frame and about .5 s later, the enemy is alive at .45 and dead by .6 under the new split, just as under the old one. A .3 s invulnerability would now kill it well before .45 and fail. Alive at .45 implies alive at .3, so nothing is loosened. The final Orb check stays.

The menu test has a timing flaw. Its own first assertion shows a shot needs more than .1 s to reach the enemy at x 8, since after `Run(.1f, "fire")` no hit has sounded. Yet after holding fire through the menu, it closes the menu and counts hits immediately. A shot that wrongly left while the menu was open could still be in flight and be missed. Then the final `Run(.5f, "fire")` expecting 5 might or might not catch the extra hit, depending on timing.

I insert an idle `Run(.5f)` after closing the menu and assert the count is still 4. Half a second is the same landing allowance the test already relies on after its first burst. The final step keeps its meaning, because charge shots are not unlocked in this test, so idling does not change the next shot. With the menu working, the counts read 4, 4, 5. With a shot escaping during the menu, they read 4 then 5, and the check fails.

The enemy-fire test says "The player's shot hits the enemy, and for the next 2.5 s its shots do no harm". Only the player's health bar is checked. If the player's shot missed and the enemy's next shot failed for an unrelated reason, the health-bar check alone could not tell. The hit sound the menu test counts, `AttackHitEnemy`, is the natural witness. One `Run(.1f, "fire")` fires a single shot, since four shots take a full second at the base interval. So the count should be exactly 1 here, and I assert that beside the health-bar check.

I considered rewriting these tests around internal health values, but the tests deliberately observe behaviour through positions, sprites, sounds and the health bar. I also considered extra checks in the cliff test, such as the walker's y staying level. The Enemy helper adds no rigidbody, so that check would be vacuous. Every new assertion here uses only helpers and types the file already calls: `Sounds`, `X`, `Run`, `Mathf.Min` and xUnit asserts.

@@ -75,12 +75,24 @@
 		Engine.Set(enemy.GetComponent<EnemyAI>(), "_drop", Engine.MakePrefab(new GameObject("Orb")));
 		Transform sprite = enemy.transform.Find("Sprite");
 		Run(.1f);
-		// Wandering has not been resumed yet, so the enemy is expected to stay at its start x.
+		// Wandering has not been resumed yet, so the enemy is expected to stay at its start x,
+		// and _flipOnAwake has already turned its sprite to face left.
 		Assert.Equal(1.5f, X(enemy));
+		Assert.Equal(-1, sprite.localScale.x);
 		enemy.GetComponent<EnemyWander>().ResumWanderBehavior();
-		Run(.6f);
-		// With speed 2 the enemy first moves left and ends between .6 and 1. Its sprite scale of 1
-		// shows it has met the wall and turned.
+		// 36 frames of 1/60 s make .6 s. Every frame records how far left the enemy got, so the
+		// turn at the wall shows up as a low point behind where it ends.
+		float low = X(enemy);
+		for (int i = 0; i < 36; i++)
+		{
+			Run(1 / 60f);
+			low = Mathf.Min(low, X(enemy));
+		}
+		// With speed 2 the enemy first moves left, reaching below 1 before the wall turns it, and
+		// ends between .6 and 1, more than .1 to the right of that low point. Its sprite scale,
+		// now 1 instead of -1, shows it has met the wall and turned.
+		Assert.True(low < 1);
+		Assert.True(X(enemy) > low + .1f);
 		Assert.InRange(X(enemy), .6f, 1);
 		Assert.Equal(1, sprite.localScale.x);
 		Run(2);
@@ -88,17 +100,21 @@
 		Assert.InRange(X(enemy), 4.5f, 5.5f);
 
 		Run(.1f, "fire");
-		// The first hit flips the sprite to -1, and for the next .3 s the enemy is expected to
-		// hold its x.
+		// The first hit flips the sprite to -1, and on each of the 18 frames of the next .3 s
+		// the enemy is expected to hold its x, not only at their end.
 		Assert.Equal(-1, sprite.localScale.x);
 		float hitAt = X(enemy);
-		Run(.3f);
-		Assert.Equal(hitAt, X(enemy));
+		for (int i = 0; i < 18; i++)
+		{
+			Run(1 / 60f);
+			Assert.Equal(hitAt, X(enemy));
+		}
 		Run(.1f, "fire");
 		// The second hit pushes it more than .1 away from where the first landed, and with one
-		// health left no death sound has played yet.
+		// health left no death sound has played yet and no Orb has dropped.
 		Assert.True(X(enemy) > hitAt + .1f);
 		Assert.Equal(0, Sounds(SFXType.EnemyDeath));
+		Assert.Null(Gm.m_CurrentLevel.transform.Find("Orb(Clone)"));
 
 		Run(.4f, "fire");
 		// The third hit kills it: the object is destroyed, one death sound plays and an Orb clone
@@ -133,10 +149,13 @@
 		}
 		GameObject boss = Boss();
 		Run(.1f, "fire");
-		// One hit shows the hurt sprite; after .3 s, longer than the .2 s hurt time, the regular
-		// sprite is back.
+		// One hit shows the hurt sprite but leaves a boss with health 2 alive; after .3 s, longer
+		// than the .2 s hurt time, the regular sprite is back and the boss is still there. So a
+		// boss that has not been killed is not removed, which the restart check below relies on.
+		Assert.False(boss == null);
 		Assert.Same(hurt, renderer.sprite);
 		Run(.3f);
+		Assert.False(boss == null);
 		Assert.Same(regular, renderer.sprite);
 		Run(.1f, "fire");
 		Run(.1f);
@@ -188,11 +207,12 @@
 		Game.Box(Game.Make("Spikes", Gm.m_CurrentLevel.transform, 10, 1, Game.HazardLayer), 1, 1);
 		GameObject enemy = Enemy(10, 1, 2);
 		Engine.Set(enemy.GetComponent<EnemyAI>(), "_drop", Engine.MakePrefab(new GameObject("Orb")));
-		// Health 2 and 1 damage per spike contact. The first hit lands at once, so the enemy
-		// survives .3 s; the second comes after the .5 s invulnerability and kills it by .6 s.
-		Run(.3f);
+		// Health 2 and 1 damage per spike contact. The first hit lands at once and the second
+		// only after the .5 s invulnerability, so the enemy is still alive at .45 s, just before
+		// that ends, and dead by .6 s.
+		Run(.45f);
 		Assert.False(enemy == null);
-		Run(.3f);
+		Run(.15f);
 		Assert.True(enemy == null);
 		// A hazard death leaves no Orb clone, even though a drop is set.
 		Assert.Null(Gm.m_CurrentLevel.transform.Find("Orb(Clone)"));
@@ -213,8 +233,13 @@
 		Run(.1f, "menu");
 		Run(1, "fire");
 		Run(.1f, "menu");
-		// Fire held for a whole second with the menu open adds no hits.
+		// Fire held for a whole second with the menu open adds no hits. Shots take a while to
+		// reach x 8, so the count is taken again after .5 s without fire, long enough for any
+		// shot that did leave during the menu to land.
 		Assert.Equal(4, Sounds(SFXType.AttackHitEnemy));
+		Run(.5f);
+		Assert.Equal(4, Sounds(SFXType.AttackHitEnemy));
+		// Once the menu is closed, holding fire for .5 s lands exactly one more hit.
 		Run(.5f, "fire");
 		Assert.Equal(5, Sounds(SFXType.AttackHitEnemy));
 	}
@@ -233,8 +258,9 @@
 		Assert.Equal(2, Game.HealthBar.size.x * 2);
 		Run(.1f, "fire");
 		Run(2.5f);
-		// The player's shot hits the enemy, and for the next 2.5 s its shots do no harm; a later
-		// 1.2 s brings health to 1.
+		// The player's shot hits the enemy, which the single hit sound confirms, and for the
+		// next 2.5 s its shots do no harm; a later 1.2 s brings health to 1.
+		Assert.Equal(1, Sounds(SFXType.AttackHitEnemy));
 		Assert.Equal(2, Game.HealthBar.size.x * 2);
 		Run(1.2f);
 		Assert.Equal(1, Game.HealthBar.size.x * 2);
